The log archive cleanup has three problems. It counts and deletes every file in the log directory, so anything else stored next to the logs can be removed. It only runs at startup, so a session that spans several days keeps piling up dated logs. One failed delete aborts startup cleanup, and a negative limit makes it throw. Cleanup and the list of log files should cover only this logger's own files. It should also run when the day rolls over, and skip files it cannot delete.

Archive pruning lives inline in OnAwake today. When daily rotation is on, it takes the list from GetLogFilePaths(), which is newest first by creation time. If the list is longer than _maxArchiveFile, it deletes every entry from index _maxArchiveFile onward. The comment above it admits the flaw: every file in the log directory counts, not only log files. The listing comes from Directory.GetFiles(dir) with no pattern. A crash dump, a config file or another logger's output in the same folder takes up an archive slot and can be deleted. GetLogFilePaths is public, so callers that read "the log files" also get whatever else sits in that folder.

Pruning also happens only once, at awake. The manager is kept alive across scene loads with DontDestroyOnLoad. So a long-running session opens a new dated file every day and never trims the old ones until the next launch. The obvious trigger is the moment the writer moves to a new day's file. GetWriter already notices that moment, because the computed path differs from the recorded one.

That detection is broken, though, and I have to fix it before I can rely on it. GetWriter sets _currentSaveFilePath to String.Empty on every call, right after comparing the paths and before it decides whether to open a writer. It only sets the field back when it opens a writer. Take three writes on one day. The first finds an empty recorded path, so it opens and records the path. The second finds matching paths, so it doesn't reopen, but it has already blanked the field. The third compares against the empty string, sees a difference, and closes and reopens the file. Every other write reopens the log. Also, after OnApplicationPause closes the writer, whether the old path is still recorded depends on that parity. So "the path moved from one day to the next" can't be told apart from "the field was blank".

I want the recorded path to change only when a writer is actually opened. I'll drop the unconditional reset and leave the assignment after File.AppendText as it is. A failed open still retries. CloseWriter has already nulled _writer and AppendText never assigned a new one, so the next call sees a null writer. If the path differs, it also sees isUpdateOrCreate as true. No blanking is needed for that. A rollover then means the computed path differs from a recorded path that isn't empty. I'll capture that as a separate flag before the open, so the very first open of a session doesn't count as a rotation.

After a successful open under that flag, GetWriter calls one pruning routine. OnAwake calls the same routine in place of its inline loop. I'm putting the logic in one method, not duplicating the loop, so awake and rollover can't drift apart. The routine returns early when daily rotation is off, as the awake block does today, so a single undated app_log.log is never pruned.

The routine lists files through _GetLogFilePaths(false) directly, not the static GetLogFilePaths(). It already runs on the instance, so going through Instance adds nothing. Ordering stays newest first by creation time, so the kept files are still the first _maxArchiveFile entries. With ten own log files and the default limit of 7, indexes 7 to 9, the three oldest, are deleted. That matches the arithmetic in the comment I'm replacing. The keep count goes through Mathf.Max(0, _maxArchiveFile). Today a negative inspector value starts the loop at a negative index and throws on paths[-1]. Now it means keep none.

Each File.Delete gets its own try/catch that reports through Debug.LogError and moves on. That follows what CloseWriter and GetWriter already do with I/O errors. Today one locked file throws out of OnAwake and leaves the remaining old files in place. Inside GetWriter, an exception from pruning would land in GetWriter's catch, so the new writer would still be returned. But stopping on the first failure would again leave the rest behind.

Pruning at rollover runs while the new day's file is open. That file was just created by AppendText, so it is normally the newest and sits at index 0. When _maxArchiveFile is 0, though, the loop starts at index 0 and would try to delete the open file. I'll skip any entry whose file name equals that of _currentSaveFilePath. I compare file names, not full paths. Both come from the same directory, and Directory.GetFiles may normalise separators differently from the Path.Combine result. At awake nothing has been opened, the recorded path is empty, its file name is empty and matches nothing. So startup behaviour with a limit of 0 stays "delete all".

For the ownership test I add a check that looks at the file name alone. It takes the base name as Path.GetFileName(_saveFilePath), which is app_log for the default logs/app_log. A file belongs to the logger when it is exactly app_log.log, the undated form. It also belongs when it is app_log_, then a string that parses exactly as yyyy-MM-dd, then .log. Parsing uses CultureInfo.InvariantCulture through System.Globalization, which needs a new import. I accept both forms no matter what _dailyRotate is set to now, so the public listing returns all of this logger's output even after the setting is toggled. Pruning still runs only with rotation on. The dated form must not overlap the prefix. The prefix always ends in an underscore and ".log" starts with a dot, so the substring length can't go negative. Something like app_log_.log yields an empty date, fails to parse and is rejected.

_GetLogFilePaths narrows the listing with the pattern base name plus "*.log" and then filters with the ownership check. The pattern alone isn't enough. On some platforms a three-letter extension pattern also matches longer extensions, and app_log*.log would match app_logger.log. The exact check decides. Directory.GetFiles never returns null, so the filtered array only needs a length check. It still returns null when nothing matches, so null-handling callers keep working. The sorting branch after it is unchanged.

Here is an example. The log directory holds eight dated app_log files, a crash.txt and an app_log.bak, and the limit is 7. Today the listing has ten entries. Whichever three were created earliest are deleted, and if crash.txt is among the oldest it goes. With the new lines the listing has the eight dated files only. The single oldest of them is deleted, and crash.txt and app_log.bak are left alone. Another example: the app starts on one day with seven dated files and keeps running past midnight. Today the first write after midnight opens an eighth file and nothing is pruned until the next launch. Now that first write opens the new file and sees the old recorded path. It prunes, and the oldest file goes, leaving seven.

Some comments become false and need updating. The class header says cleanup happens on awake only. The OnAwake comment says every file counts. The _GetLogFilePaths summary says every file in the directory is returned. The GetWriter summary should mention pruning at rollover. Callers will notice a few things. GetLogFilePaths returns only this logger's files. The writer is no longer reopened on alternate writes. Cleanup also runs on rollover and tolerates failed deletions and negative limits.

Tests should cover several cases. Write several plain lines and assert the writer instance stays the same between calls. Put a foreign file in the log directory, run the listing and pruning, and check it survives and is not listed. Create more dated files than the limit and check that exactly the oldest are removed. Set the limit to 0 with a file open and check the open file is not deleted. The existing encryption-scope test and the plain and exception logging calls should behave as before.

@@ -2,14 +2,16 @@
  * Writes log entries to a file whose path comes from the chosen directory type, the base name and,
  * with daily rotation, the current date. The static logger wraps a TalsaRaLogger, and each entry
  * is formatted there, encrypted while a StartEncrypt scope is open, and written through GetWriter.
- * The writer is closed on pause, quit and destroy, and the next write reopens it. On awake, older
- * files beyond the archive limit are deleted. Encryption needs the crypter to be set first, which
- * LoggerSetupper does.
+ * The writer is closed on pause, quit and destroy, and the next write reopens it. On awake and
+ * whenever the writer moves to a new day's file, this logger's own files beyond the archive limit
+ * are deleted; other files in the log directory are left alone. Encryption needs the crypter to be
+ * set first, which LoggerSetupper does.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
 using TalsaRa;
 
@@ -71,34 +73,24 @@
 		{
 			UnityEngine.Object.DontDestroyOnLoad(this.gameObject);
 
-			// GetLogFilePaths() lists files newest first by creation time, so deleting from index
-			// _maxArchiveFile onward keeps the newest ones. With 10 files and a limit of 7,
-			// indexes 7 to 9, the three oldest, are removed. Every file in the log directory
-			// counts, not only log files.
-			if (_dailyRotate)
-			{
-				var paths = GetLogFilePaths();
-				if (paths != null && paths.Length > _maxArchiveFile)
-				{
-					for (int i = _maxArchiveFile; i < paths.Length; i++)
-					{
-						File.Delete(paths[i]);
-					}
-				}
-			}
+			// Files left by earlier sessions are pruned here; later pruning happens whenever the
+			// writer moves on to a new day's file.
+			PruneArchives();
 		}
 
 		/// <summary>
 		/// A new appending writer is opened when none is open or the computed path differs from the
-		/// recorded one, for example when the date in a rotated name changes. Errors while opening
-		/// are logged and swallowed, so the result can be null.
+		/// recorded one, for example when the date in a rotated name changes. When the path moves
+		/// away from a previously opened one, older archives are pruned after the new file opens.
+		/// Errors while opening are logged and swallowed, so the result can be null.
 		/// </summary>
 		public StreamWriter GetWriter()
 		{
-			var isUpdateOrCreate = false;
 			var next_path = MakeFilePath(); 
-			isUpdateOrCreate = (next_path != _currentSaveFilePath);
-			_currentSaveFilePath = String.Empty;
+			var isUpdateOrCreate = (next_path != _currentSaveFilePath);
+			// The recorded path only changes when a writer is opened, so a difference from a
+			// non-empty one means the day has rolled over.
+			var isRotated = isUpdateOrCreate && !String.IsNullOrEmpty(_currentSaveFilePath);
 
 			try
 			{
@@ -122,6 +114,11 @@
 					_writer.AutoFlush = autoFlush;
 
 					_currentSaveFilePath = next_path;
+
+					if (isRotated)
+					{
+						PruneArchives();
+					}
 				}
 			}
 			catch (Exception e)
@@ -152,6 +149,70 @@
 			}
 
 			return filepath;
+		}
+
+		/// <summary>
+		/// True for this logger's own files only: the base name of _saveFilePath plus ".log", or
+		/// plus "_", a yyyy-MM-dd date and ".log". Only the file name is checked.
+		/// </summary>
+		private bool IsOwnLogFile(string path)
+		{
+			var baseName = Path.GetFileName(_saveFilePath);
+			var name = Path.GetFileName(path);
+			if (name == baseName + ".log")
+			{
+				return true;
+			}
+
+			var prefix = baseName + "_";
+			if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.EndsWith(".log", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			var date = name.Substring(prefix.Length, name.Length - prefix.Length - ".log".Length);
+			DateTime parsed;
+			return DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+		}
+
+		/// <summary>
+		/// With daily rotation on, deletes this logger's oldest files so that _maxArchiveFile
+		/// remain. The listing is newest first by creation time, so with 10 files and a limit of 7,
+		/// indexes 7 to 9, the three oldest, are removed. A negative limit counts as 0, the file
+		/// currently open for writing is never deleted, and a file that cannot be deleted is
+		/// reported and skipped.
+		/// </summary>
+		private void PruneArchives()
+		{
+			if (!_dailyRotate)
+			{
+				return;
+			}
+
+			var paths = _GetLogFilePaths(false);
+			var keep = Mathf.Max(0, _maxArchiveFile);
+			if (paths == null || paths.Length <= keep)
+			{
+				return;
+			}
+
+			var openName = Path.GetFileName(_currentSaveFilePath);
+			for (int i = keep; i < paths.Length; i++)
+			{
+				if (Path.GetFileName(paths[i]) == openName)
+				{
+					continue;
+				}
+
+				try
+				{
+					File.Delete(paths[i]);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError(e);
+				}
+			}
 		}
 
 		/// <summary>
@@ -220,9 +281,9 @@
 		}
 
 		/// <summary>
-		/// The directory is derived from the current log path. Every file in it is returned, sorted
-		/// by creation time, or null when the directory is missing or empty, so callers must handle
-		/// null.
+		/// The directory is derived from the current log path. Only this logger's own files in it
+		/// are returned, undated or dated, sorted by creation time, or null when the directory is
+		/// missing or holds none of them, so callers must handle null.
 		/// </summary>
 		private string[] _GetLogFilePaths(bool isAsc)
 		{
@@ -233,8 +294,11 @@
 				return null;
 			}
 
-			var paths = Directory.GetFiles(dir);
-			if (paths == null || paths.Length == 0)
+			// The pattern only narrows the listing; the exact name check decides.
+			var paths = Directory.GetFiles(dir, Path.GetFileName(_saveFilePath) + "*.log")
+				.Where((p) => IsOwnLogFile(p))
+				.ToArray();
+			if (paths.Length == 0)
 			{
 				return null;
 			}
